Absolute Excel references such as "$AB$12" or "AB$12" are not understood by the address helpers. The row comes back right, but the column is a meaningless number and no error is raised, so a wrong cell can be addressed silently. Malformed text such as "A-1" or "1A" is also accepted. We want "$" markers read correctly, anything that is not a cell or bare column address refused with a FormatException, and a column too long for an int refused as well. It should also be possible to write addresses with the row, the column or both fixed. Existing plain addresses must keep their results.

The address helpers get their two halves by subtraction. GetAphaColumnFromExcelPosition deletes every digit and calls whatever is left the column. GetRowFromExcelPosition then removes that leftover from the address and parses the remainder. For "AB12" this works: the leftover is "AB", the remainder is "12", and the letters come to 28. Nothing in that procedure ever asks whether the leftover consists of letters, and that is the root of the trouble.

The second half of the problem is in NumberFromExcelColumn. It subtracts 64 from each character code and multiplies by a power of 26, again without checking the character. A dollar sign has code 36, so it contributes -28 times its power. The arithmetic happily absorbs it, and the caller receives an int that looks like any other column.

Take "AB$12", which is ordinary Excel notation for a fixed row. Today the digits go and "AB$" stays, so the row is correctly 12. The column is -28 for the dollar, plus 52 for B, plus 676 for A, which is 700. That is the number of column ZX, a perfectly plausible place to write to. With "$AB$12" the leading dollar adds -28 times 17576 and the total is -491428. One wrong answer is at least obviously wrong; the other is not.

Malformed text has the same fate. "A-1" leaves "A-", the hyphen is worth -19, and the result is column 7 and row 1, in other words G1. "1A" is read as A1, because deleting digits does not care where they stand. The cell collection asks for the row and the column of the same string and subtracts one from each, so a bad column flows straight into an index.

I want the address recognised as a whole rather than whittled down. One pattern describes it: an optional dollar, one or more letters, then optionally another optional dollar with one or more digits, anchored at both ends. The row and the column are named groups of the same match, so the two helpers cannot disagree about where one part stops. For "AB$12" the groups are "AB" and "12", giving 28 and 12. For "A-1" there is no match and a FormatException names the offending text.

The cheaper alternative is to add the dollar to the characters that get deleted. That would repair the column of the absolute forms, but "A-1" would still become G1 and "1A" would still pass, and "A$B1" would become AB. Since the real defect is that leftovers are trusted, widening the set of things thrown away only moves it. Recognising the permitted shape handles the markers and the rubbish with one rule.

I keep the digits optional in the pattern. A bare column such as "AB" yields "AB" from GetAphaColumnFromExcelPosition today and 28 as a number, and there is no reason to break that. Asking for its row fails today inside int.Parse, on an empty string, with a FormatException. An unmatched group also has an empty value, so the same call fails in the same way.

Letters, on the other hand, are compulsory in a position. For "12" the present row lookup calls Replace with an empty search string, which throws an ArgumentException, while the column lookup quietly gives an empty string and so 0. Reading "12" as a row with column 0 would be worse than failing, because the caller would end up at index -1. Both lookups should refuse it with a FormatException, and the empty string goes the same way. So does text with stray spaces, or digits outside 0 to 9.

NumberFromExcelColumn is public and can be handed column text directly, so it needs a check of its own. It gets a second pattern that allows a leading dollar but no row digits. "A1" passed there currently counts the digit 1 as -15 and returns 11; it should be refused. An empty string returns 0 today, and I leave that alone by making the whole group optional. A lone "$" does not match, since the dollar is only accepted together with letters.

Upper-casing there uses the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital with code 304, which would be worth 240 instead of 9. With strict matching that character would be refused, so a valid "i5" would fail on such a machine. ToUpperInvariant settles it. The position helper still returns letters in the case they were written, so "ab12" keeps giving "ab".

While the summing loop is open, I also want over-long letters to fail. The present sum casts Math.Pow to int and adds without a check, so seven Z letters go beyond what an int can hold and come back as a meaningless number. Working left to right, multiplying the running value by 26 and adding the next letter inside checked, gives an OverflowException instead, which is also what int.Parse does for an excessive row. Valid input is unaffected: for "ab" the value goes 1, then 28, and "XFD" goes 24, 630, 16384. I set no sheet-size limit, because that depends on the file format being written.

Reading the markers without being able to produce them would be half a feature, so ExcelPositionFromRowAndColumn gets a companion form with one flag for the row and one for the column. Row 12 and column 28 give "$AB$12", "AB$12" or "$AB12" depending on the flags. It refuses a row or column below 1, because a dollar with nothing sensible behind it is not a real Excel address. The two-argument form stays exactly as it is, without that check, as report code already relies on it to build its ranges.

Some behaviour stays deliberately lenient. "A0" still gives row 0 and "A01" still gives row 1, because the digits go through int.Parse as before. Row zero is not a real Excel row, but refusing it could disturb a caller that builds addresses from a counter, and it would still have to be checked whether any does. A null position still ends in an ArgumentNullException from the regular expression, and a null column still fails on the upper-casing call.

Tests should pin the plain forms first: "AB12" and "ab12" give 12 and 28, and "AB" gives 28. Then all three dollar forms of AB12 must give the same pair, and addresses written with each flag combination must read back to the numbers they came from. "A-1", "1A", "A1B2", "$$A1", "AB$", " A1", "12" and an empty position must raise FormatException from both the row and the column lookup, and "ZZZZZZZ" must raise OverflowException as a column. One case under a Turkish culture with "i5" expecting column 9 is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Converts between spreadsheet cell addresses such as "AB12" and numeric row and column indexes,
- * finds key and column extremes in cell-collection dictionaries, and releases COM objects. Address
- * parsing strips the digits to get the letters, then strips those letters to get the row. Column
- * letters are read as a base-26 number with A=1 and no zero digit.
+ * finds key and column extremes in cell-collection dictionaries, and releases COM objects. An address
+ * is matched as a whole and split into column letters and row digits, each with an optional "$" in
+ * front, as Excel writes absolute references; text of any other shape is refused. Column letters are
+ * read as a base-26 number with A=1 and no zero digit.
  */
 using System;
 
@@ -11,6 +12,20 @@
     public class CYVETOExcelTool
     {
         /// <summary>
+        /// A cell address such as "AB12", "$AB$12", "AB$12" or "$AB12", or a bare column such as
+        /// "AB". The letters are required, the row is not.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex positionPattern =
+            new System.Text.RegularExpressions.Regex(@"^\$?(?<column>[A-Za-z]+)(?:\$?(?<row>[0-9]+))?\z");
+
+        /// <summary>
+        /// Column letters alone, with an optional "$" in front. An empty string also fits; a "$"
+        /// without letters does not.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex columnPattern =
+            new System.Text.RegularExpressions.Regex(@"^(?:\$?(?<column>[A-Za-z]+))?\z");
+
+        /// <summary>
         /// Returns the largest ColumnCount over the values of collection.Rows, or 0 when there are
         /// no rows; each value must be a CYVETORow.
         /// </summary>
@@ -57,28 +72,38 @@
 
 
         /// <summary>
-        /// Removes the letter part of the address and parses what remains, so "AB12" gives 12; an
-        /// address with no digits makes int.Parse throw.
+        /// Returns the row of a cell address, so "AB12" and "$AB$12" both give 12. A bare column
+        /// has an empty row part, which makes int.Parse throw; a malformed address throws a
+        /// FormatException as well.
         /// </summary>
         public static int GetRowFromExcelPosition(string excelPosition)
         {
-            string exl = excelPosition.Replace(GetAphaColumnFromExcelPosition(excelPosition), "");
-            return int.Parse(exl);
-        }
-
-        /// <summary>
-        /// Deletes every digit, so "AB12" gives "AB".
+            System.Text.RegularExpressions.Match match = MatchPosition(excelPosition, positionPattern);
+            return int.Parse(match.Groups["row"].Value);
+        }
+
+        /// <summary>
+        /// Returns the column letters in the case they were written and without any "$", so "AB12"
+        /// and "$AB$12" both give "AB". A bare column is accepted; a malformed address throws a
+        /// FormatException.
         /// </summary>
         public static string GetAphaColumnFromExcelPosition(string excelPosition)
         {
-            string pattern = @"\d";
-            return CYVETOExcelTool.regular(excelPosition, pattern);
-        }
-
-        private static string regular(string input, string pattern)
-        {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
-            return regex.Replace(input, "");
+            return MatchPosition(excelPosition, positionPattern).Groups["column"].Value;
+        }
+
+        /// <summary>
+        /// Matches the text against one of the address patterns and throws a FormatException
+        /// carrying the text when it does not fit.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match MatchPosition(string text, System.Text.RegularExpressions.Regex pattern)
+        {
+            System.Text.RegularExpressions.Match match = pattern.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException("Neplatna adresa \"" + text + "\"");
+            }
+            return match;
         }
 
         /// <summary>
@@ -111,24 +136,51 @@
             return ExcelColumnFromNumber(column) + row.ToString();
         }
 
-
+        /// <summary>
+        /// Writes "$" in front of each part that must stay fixed when Excel copies a formula. Row 12
+        /// and column 28 give "$AB$12" with both flags, "AB$12" with absoluteRow alone and "$AB12"
+        /// with absoluteColumn alone. Row and column count from 1; anything lower throws.
+        /// </summary>
+        public static string ExcelPositionFromRowAndColumn(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
+            if (row < 1)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Radek musi byt alespon 1");
+            }
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Sloupec musi byt alespon 1");
+            }
+            string columnMark = absoluteColumn ? "$" : "";
+            string rowMark = absoluteRow ? "$" : "";
+            return columnMark + ExcelColumnFromNumber(column) + rowMark + row.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the column number of an address, so "AB12", "AB$12" and "$AB$12" all give 28. A
+        /// malformed address throws a FormatException.
+        /// </summary>
         public static int NumberColumnFromExcelPosition(string excelPosition)
         {
             return NumberFromExcelColumn(GetAphaColumnFromExcelPosition(excelPosition));
         }
 
         /// <summary>
-        /// Upper-cases the letters, then sums each letter value times a power of 26 counted from
-        /// the right: "ab" gives 2*1 + 1*26 = 28. This is the inverse of ExcelColumnFromNumber.
+        /// Upper-cases the letters, then reads them from the left, multiplying by 26 before each
+        /// next letter is added: "ab" gives 1*26 + 2 = 28. This is the inverse of
+        /// ExcelColumnFromNumber. A leading "$" is ignored and an empty string gives 0; any other
+        /// character throws a FormatException, and a column too long for an int throws an
+        /// OverflowException.
         /// </summary>
         public static int NumberFromExcelColumn(string column)
         {
             int retVal = 0;
-            string col = column.ToUpper();
-            for (int iChar = col.Length - 1; iChar >= 0; iChar--)
-            {
-                char colPiece = col[iChar]; int colNum = colPiece - 64;
-                retVal = retVal + colNum * (int)Math.Pow(26, col.Length - (iChar + 1));
+            string col = MatchPosition(column.ToUpperInvariant(), columnPattern).Groups["column"].Value;
+            foreach (char colPiece in col)
+            {
+                int colNum = colPiece - 64;
+                retVal = checked(retVal * 26 + colNum);
             }
             return retVal;
         }
